One ANPR frame should reach the SQL buffer as a unit. Today an Updated frame queues nine separate statements, eight of which touch the same NumberOk row one column at a time. If its zone text is not a number, the exception leaves the plate, country and confidence updates queued without the rest. A Detected frame reads the clock for each of its three rows, so their date_time values can differ. Wanted: an Updated frame changes its NumberOk row in one statement, a Detected frame has one date_time throughout, and a frame that fails queues nothing. Stored values, return values and exceptions otherwise stay.

WriteToDB appends straight to Pos_engine.Instance.SQLBuffer while it is still working out the rest of the frame. Building a statement and publishing it are the same step, so anything that goes wrong halfway through a frame leaves the earlier half behind. The buffer is shared, and once a statement is in it this method has no way of taking it back, so the only good moment to decide is before the first Add.

The Updated branch shows this most clearly. It queues plate, then country, then confidence, and only then calls int.Parse on ZoneIndex. The comment there already admits that a non-numeric zone throws with the earlier statements in the buffer. The result is a NumberOk row with a new plate but the old direction, notes, passMode and access, and a raw_line that still holds the previous text. Nothing in the row says that it is a mixture of two frames.

Take an Updated frame with ZoneIndex "A". Under the present lines three UPDATE statements are queued, the fourth throws a FormatException, and the five after it are never built. Under the new lines the same FormatException comes out, but it is raised while the text of the single NumberOk update is being put together, so the buffer has received nothing. With ZoneIndex "0" and a confidence printed as 87,5, the present lines queue nine statements, including confidence = 87.5 and zone = '1'. The new ones queue two: one NumberOk update with those same values among its eight assignments, and the raw_line update.

I want the eight columns in one UPDATE as well as the deferred hand-over, because the two solve different halves. Deferral protects against a failure while building. It does nothing about the moment when the buffer is executed, where eight separate statements still let a reader find the row with the plate changed and the access not. All eight share exactly the same where clause on runtimeId, and none of them assigns runtimeId, so folding them together selects the same row and leaves the same final values. It also means one lookup by runtimeId where there are now eight.

The smaller alternative is to parse the zone at the top of the Updated branch and leave everything else alone. That cures this one exception, but it depends on whoever next adds a converted column remembering to hoist it too. It also leaves the Detected branch as it is, where the receipt insert is queued before aNPRData.ToString() supplies the NumberOk values; if that call ever throws, a receipt without its NumberOk row stays behind. Collecting the statements in a local list and passing them on at the end holds for all three frame types without anyone having to think about order.

Wrapping the frame in a database transaction is the other candidate, and I reject it. This code does not execute anything, and putting BEGIN and COMMIT texts into a shared buffer would rest on how that buffer is drained, which would have to be checked first. It would also not help when the exception arrives before the COMMIT text is queued. A local list needs nothing from the buffer beyond the Add call that is used now.

The Detected branch has its own inconsistency. It calls DateTime.Now three times, once each for receipt, NumberOk and raw_line. If the clock passes from one second to the next between the calls, and the format resolves to seconds, the receipt can say 10:15:07 while its raw line says 10:15:08. Reading the clock once, after the index is fetched, gives all three rows the same text. The format stays StaticTools.FullDateAndTimeFormat, so the stored shape does not change.

Merging has one cost that I accept. passMode and confidence are written without quotes, so if either ever printed as empty text, the statement would be invalid. Today that would lose one column; afterwards it would lose the whole NumberOk update. Both are probably plain numeric values, which always print something, but the type of passMode is worth confirming. I do not want to invent a default for it, since that would change what is stored.

Some things stay deliberately as they are. The Updated and Lost branches still rewrite the State text in mes before building anything, so the message object is altered even when the zone then fails, just as now. The receipt index is still taken at the start of the Detected branch, so a Detected frame that fails has still used one up. The order also holds: receipt before NumberOk before raw_line, and NumberOk before raw_line for the other two types.

For callers the contract is the same. Pos_engine assigns the result back to its own id, and that still receives the new index for Detected frames and the passed value for the others. The hand-over loop still adds statements one at a time, so if several devices write at once their statements can interleave in the buffer as they can today. I am not claiming atomicity between threads, only that a frame which fails to build contributes nothing. The comments need to follow: the remark about statements already being in the buffer becomes false and has to say the opposite.

Tests should pin the Updated frame first: exactly two statements, the first carrying all eight assignments and a single where clause, with zone "0" stored as '1' and a comma confidence written with a dot. A non-numeric zone should still throw and leave the buffer count where it was. A Detected frame should queue three inserts whose date_time texts are equal, and a Lost frame should queue its direction and raw_line updates with unchanged text.

@@ -3,11 +3,13 @@
  * Pos_engine.Instance.SQLBuffer; nothing here executes them. A Detected frame takes a fresh
  * receipt index and inserts receipt, NumberOk and raw_line rows under it. Updated and Lost frames
  * rewrite those rows, found by runtimeId and by the raw line's DetectedTimestampMS suffix, so they
- * match only after their Detected frame has been written.
+ * match only after their Detected frame has been written. The statements of a frame reach the
+ * buffer only once all of them are built, so a frame that fails on the way leaves nothing there.
  */
 using Quasaren.Common.Enums;
 using Quasaren.Common.Static;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
 
 namespace Quasaren.Pos.PosDevice.ANPR
@@ -19,6 +21,9 @@
 	{
 		internal static int WriteToDB(Pos pos, ANPR_message aNPRData, int index)
 		{
+			// Collects the whole frame first; the shared buffer is touched only at the end.
+			List<string> statements = new List<string>();
+
 			if (aNPRData.FrameType == NumberOkFrameType.Detected)
 			{
 				// The index is fetched only here, so a frame that is not Detected never uses up an
@@ -26,16 +31,19 @@
 				index = Pos_engine.Instance.GetDBReceiptIndex();
 
 
+				// One moment for all three rows of the frame, so their date_time values agree.
+				string now = DateTime.Now.ToString(StaticTools.FullDateAndTimeFormat);
+
 				//dodawanie linii receipt
-				Pos_engine.Instance.SQLBuffer.Add("INSERT INTO receipt (id,receipt_name,receipt_type, pos_id,pos_name, date_time) VALUES (" + index.ToString() +
-								   ",'" + StaticTexts.text_posAndAnalytics + "',33," + pos.Id.ToString() + ",'" + SqlText(pos.Name) + "','" + DateTime.Now.ToString(StaticTools.FullDateAndTimeFormat) + "')");
+				statements.Add("INSERT INTO receipt (id,receipt_name,receipt_type, pos_id,pos_name, date_time) VALUES (" + index.ToString() +
+								   ",'" + StaticTexts.text_posAndAnalytics + "',33," + pos.Id.ToString() + ",'" + SqlText(pos.Name) + "','" + now + "')");
 
 				//irysowanie danych do tabeli numberok
-				Pos_engine.Instance.SQLBuffer.Add("INSERT INTO NumberOk(receipt_id, plate, country, runtimeId, databaseId, passMode,access,confidence, zone,notes,channel,direction, date_time) VALUES (" + index.ToString() + ",'" + aNPRData.ToString() + "','" + DateTime.Now.ToString(StaticTools.FullDateAndTimeFormat) + "')");
+				statements.Add("INSERT INTO NumberOk(receipt_id, plate, country, runtimeId, databaseId, passMode,access,confidence, zone,notes,channel,direction, date_time) VALUES (" + index.ToString() + ",'" + aNPRData.ToString() + "','" + now + "')");
 
 				//dodawanie surowych danych do receipt
-				Pos_engine.Instance.SQLBuffer.Add("INSERT INTO raw_line (receipt_id, line, date_time) VALUES (" + index.ToString() +
-								   ",'" + SqlText(aNPRData.mes) +  "','" + DateTime.Now.ToString(StaticTools.FullDateAndTimeFormat) + "');");
+				statements.Add("INSERT INTO raw_line (receipt_id, line, date_time) VALUES (" + index.ToString() +
+								   ",'" + SqlText(aNPRData.mes) +  "','" + now + "');");
 			}
 			else if (aNPRData.FrameType == NumberOkFrameType.Updated)
 			{
@@ -44,30 +52,23 @@
 				aNPRData.mes = aNPRData.mes.Replace("State=Updated", "State=Detected");
 
 				//aktualizacja danych w tabeli numberok
-				Pos_engine.Instance.SQLBuffer.Add("UPDATE NumberOk SET plate = '" + SqlText(aNPRData.plate) +
-								   "' where runtimeId = '" + aNPRData.TimeStampInMilisecId + "'");
-				Pos_engine.Instance.SQLBuffer.Add("UPDATE NumberOk SET country = '" + SqlText(aNPRData.country) +
-								   "' where runtimeId = '" + aNPRData.TimeStampInMilisecId + "'");
-				// Swaps a decimal comma for a dot, so the numeric literal still parses under
-				// cultures that print 87,5.
-				Pos_engine.Instance.SQLBuffer.Add("UPDATE NumberOk SET confidence = " + aNPRData.PlateConfidenceInPercent.ToString().Replace(",", ".") +
-								   " where runtimeId = '" + aNPRData.TimeStampInMilisecId + "'");
-				// Zone text is zero-based and is stored one-based, so "0" becomes '1'. int.Parse
-				// throws on non-numeric text, and this frame's earlier statements are then already
-				// in the buffer.
-				Pos_engine.Instance.SQLBuffer.Add("UPDATE NumberOk SET zone = '" + (int.Parse(aNPRData.ZoneIndex) + 1).ToString() +
-								   "' where runtimeId = '" + aNPRData.TimeStampInMilisecId + "'");
-				Pos_engine.Instance.SQLBuffer.Add("UPDATE NumberOk SET direction = '" + SqlText(Convert.ToString(aNPRData.CarDirection)) +
-								   "' where runtimeId = '" + aNPRData.TimeStampInMilisecId + "'");
-				Pos_engine.Instance.SQLBuffer.Add("UPDATE NumberOk SET notes= '" + SqlText(Convert.ToString(aNPRData.EtalonDescription)) +
-								   "' where runtimeId = '" + aNPRData.TimeStampInMilisecId + "'");
-				Pos_engine.Instance.SQLBuffer.Add("UPDATE NumberOk SET passMode = " + aNPRData.passMode +
-								   " where runtimeId = '" + aNPRData.TimeStampInMilisecId + "'");
-				Pos_engine.Instance.SQLBuffer.Add("UPDATE NumberOk SET access = '" + SqlText(Convert.ToString(aNPRData.access)) +
+				// All columns go in one statement, so the row never holds a half-applied frame.
+				// A decimal comma is swapped for a dot, so the numeric literal still parses under
+				// cultures that print 87,5. Zone text is zero-based and is stored one-based, so "0"
+				// becomes '1'. int.Parse throws on non-numeric text, and nothing of this frame is
+				// in the buffer then.
+				statements.Add("UPDATE NumberOk SET plate = '" + SqlText(aNPRData.plate) +
+								   "', country = '" + SqlText(aNPRData.country) +
+								   "', confidence = " + aNPRData.PlateConfidenceInPercent.ToString().Replace(",", ".") +
+								   ", zone = '" + (int.Parse(aNPRData.ZoneIndex) + 1).ToString() +
+								   "', direction = '" + SqlText(Convert.ToString(aNPRData.CarDirection)) +
+								   "', notes = '" + SqlText(Convert.ToString(aNPRData.EtalonDescription)) +
+								   "', passMode = " + aNPRData.passMode +
+								   ", access = '" + SqlText(Convert.ToString(aNPRData.access)) +
 								   "' where runtimeId = '" + aNPRData.TimeStampInMilisecId + "'");
 
 				//aktualizacja danych w tabeli raw_line
-				Pos_engine.Instance.SQLBuffer.Add("update raw_line set line = '" + SqlText(aNPRData.mes) +
+				statements.Add("update raw_line set line = '" + SqlText(aNPRData.mes) +
 								   "' where line like '%DetectedTimestampMS=" + aNPRData.TimeStampInMilisecId + "'");
 			}
 			else if (aNPRData.FrameType == NumberOkFrameType.Lost)
@@ -76,11 +77,16 @@
 				aNPRData.mes = aNPRData.mes.Replace("State=Lost", "State=Detected");
 
 				//aktualizacja numbok
-				Pos_engine.Instance.SQLBuffer.Add("UPDATE NumberOk SET direction = '" + SqlText(Convert.ToString(aNPRData.CarDirection)) +
+				statements.Add("UPDATE NumberOk SET direction = '" + SqlText(Convert.ToString(aNPRData.CarDirection)) +
 								   "' where runtimeId = '" + aNPRData.TimeStampInMilisecId + "'");
 				//aktualizacja raw_line
-				Pos_engine.Instance.SQLBuffer.Add("update raw_line set line = '" + SqlText(aNPRData.mes) +
+				statements.Add("update raw_line set line = '" + SqlText(aNPRData.mes) +
 								   "' where line like '%DetectedTimestampMS=" + aNPRData.TimeStampInMilisecId + "'");
+			}
+
+			foreach (string statement in statements)
+			{
+				Pos_engine.Instance.SQLBuffer.Add(statement);
 			}
 
 			// Detected frames return the new receipt index, and other frame types return the
